The names of the loss-rate columns are written out by hand in the percent formatting, the search query and the save check of the category loss window, so the three can drift apart when the set changes. The save path is also harder to follow than it needs to be, and for any other column it builds an UPDATE with nothing to set. Name the columns in one place and straighten the save path. The query text for loss rates, the error message and the rollback must stay as they are, and an unsupported column must fail without reaching the database.

The window has one job, showing and saving loss rates per category, yet the knowledge of which columns are loss rates is spread over three methods. InitSpread calls SetColumnTypePercent once for each of lossrate1, lossrate2 and lossrate3. Search_Grid lists the same names inside two string fragments. UpdateDetail compares the field name against the same three literals before it puts an assignment into the UPDATE.

Nothing ties those lists together. If a fourth rate were added to the formatting and the search but forgotten in the save check, the column would load and look right, and the gap would only show when someone typed a value into it. The compiler cannot help, because each copy is only a string. I want the set stated once and read by all three places.

The save check has a second awkwardness. The comparison in UpdateDetail guards only the fragment that adds the assignment, not the statement as a whole. When the field name is something else, the method carries on, appends the data_updated part and the WHERE clause, and sends the result. The text then has a comma straight after SET, which is not valid SQL, so the rejection of an unsupported column is left to the database server.

A static readonly string array on the window is the simplest way to hold the names. The formatting can loop over it, the search can loop over it to build its select list, and the save can ask whether the field name is in it. Array.IndexOf is enough for that last question and comes with the System namespace, which the code needs anyway for types such as Action and EventArgs, so I do not have to bring in LINQ for one lookup.

I considered deriving the set from the grid instead, for example by treating every editable column as a loss rate. That would let a layout or markup setting decide what gets written to product_category, which is a looser rule than the present one. An explicit list keeps the decision in code and keeps the same three names. I also considered a prefix test on "lossrate", but that would accept names nobody has chosen to support.

For the search, the order of the select list has to survive. Today the fragments join up as p2.code2, p2.lossrate1, p2.lossrate2, p2.lossrate3, followed by the data_created and data_creator columns. A loop that appends a space, the p2 prefix, the name and a comma for each entry gives exactly the same characters, provided p2.code2 keeps its own trailing comma. The resulting table therefore has the same columns in the same order.

For the save, I turn the membership check into an early exit at the top of UpdateDetail. Once past it, the column is known to be a loss rate, so the assignment can sit directly in the first piece of the statement without a condition. The end of the method can then return the comparison itself: a negative result from ExecuteNonQuerySilent is a failure, and zero or more is a success, just as now.

Take lossrate2 set to 0.05 on the row with code 123. The present lines produce UPDATE product_category SET lossrate2 = 0.05 , data_updated = data_updated WHERE code = 123, including the space before the comma. The new lines produce the same text. I keep that odd space on purpose, because a query that matches character for character leaves nothing to argue about. The self-assignment of data_updated also stays; it probably stops the database from refreshing a timestamp by itself.

Now take cate3_name on the same row. The present lines produce UPDATE product_category SET , data_updated = data_updated WHERE code = 123 and pass it on. ExecuteNonQuerySilent probably answers a rejected statement with a negative number, in which case the method returns false. Under the new lines it returns false straight away and no statement is sent. The caller sees the same false, shows the same message and rolls the row back, so the difference for the user is a saved round trip. Whether the silent call also records such failures somewhere still has to be checked, but losing a record of a statement that could never work would be no loss.

The handler that calls UpdateDetail deserves the same treatment. It nests a check for a Proposed version inside a check for the Unchanged state, with nothing else in the outer block, so the two conditions belong in a single if. The short-circuit and keeps the order of evaluation: HasVersion is asked only when the row is Unchanged, as it is today. The result branch starts from a negated call and pushes the success case into an else; putting success first with a return leaves the failure steps flat underneath, and the comment that explained both outcomes can be divided so each half sits beside its own call.

The order of the failure steps matters a little. FloatMsg.Show comes before RejectChanges today, and I leave it that way, since I do not want to alter what the grid shows while the message appears. The message text is unchanged as well. On success the only step is AcceptChanges, and the return right after it makes sure the failure steps cannot run.

One case I deliberately leave alone is a cleared cell. If the value is DBNull, interpolating it gives an empty string, so the statement reads lossrate2 = followed by nothing before the comma. That happens under both the present and the new lines, and it presumably ends in the same failure message. Deciding whether a blank rate should mean zero or null is a question about the data, not about tidying this code, so it does not belong here.

Nothing changes for callers. The product management code opens the window with new WebLinkCateLossWindow(), and neither the constructor nor any public member is involved. The array stays private to the class. The opening summary comment should mention it, because it becomes the first place to look when the set of rates changes. A new rate will probably still need its own column in the grid markup and in the table, so the comment should say that the list drives display, search and save, and not promise more than that.

If I were to pin this down with tests, I would capture the text handed to the database. The search should give the same string as before, and saving each of the three loss-rate columns should give the UPDATE shown above with its own name and value. A column outside the list should cause no call at all and leave the row with its old value. A result of zero should still lead to AcceptChanges, and minus one to RejectChanges, because that boundary is the easiest thing to get wrong when the comparison is turned around.

@@ -5,7 +5,8 @@
  * dataView1_CellValueChanged, which finds the matching DataRow and asks UpdateDetail to run a
  * single-column UPDATE. The row is then accepted or rolled back depending on the result. Focus and
  * column-change handlers make the Enter key skip read-only columns and open the editor with its
- * text selected.
+ * text selected. LOSSRATE_COLUMNS names the loss-rate columns once; the percent display, the
+ * search query and the save all read it.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,12 @@
         IConfigManager m_cfgGrid;    // DB 저장용 그리드 설정 정보
         ProductCategoryTable m_dbObject;
         /// <summary>
+        /// Loss-rate columns of product_category. InitSpread shows them as percentages, Search_Grid
+        /// selects them in this order, and UpdateDetail writes no other column.
+        /// </summary>
+        static readonly string[] LOSSRATE_COLUMNS = { "lossrate1", "lossrate2", "lossrate3" };
+
+        /// <summary>
         /// Lets the column-skip logic run without Enter being pressed. dataView1_GotFocus resets it
         /// to false.
         /// </summary>
@@ -61,9 +68,10 @@
         private void InitSpread()
         {
             dataGrid1.SetMjStyle(m_cfgGrid, this, MjDataGrid.MjDataGridStyle.NORMAL, MjDataGrid.CustomSummaryType.None);
-            dataGrid1.SetColumnTypePercent("lossrate1");
-            dataGrid1.SetColumnTypePercent("lossrate2");
-            dataGrid1.SetColumnTypePercent("lossrate3");
+            foreach (string sColumn in LOSSRATE_COLUMNS)
+            {
+                dataGrid1.SetColumnTypePercent(sColumn);
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -98,8 +106,11 @@
             sQuery += " p0.name AS cate1_name,";
             sQuery += " p1.name AS cate2_name,";
             sQuery += " p2.name AS cate3_name,";           
-            sQuery += " p2.code2, p2.lossrate1,";
-            sQuery += " p2.lossrate2, p2.lossrate3,";
+            sQuery += " p2.code2,";
+            foreach (string sColumn in LOSSRATE_COLUMNS)
+            {
+                sQuery += $" p2.{sColumn},";
+            }
             sQuery += " p2.data_created, p2.data_creator,";
             sQuery += " p2.data_updated, p2.data_updater";
 
@@ -172,28 +183,24 @@
             DataRow nRow = m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)];
 
             //벡업
-            if (nRow.RowState == DataRowState.Unchanged)
-            {
-                // Commits a pending edit on a row that is still Unchanged, so the row holds the
-                // new value before it is saved.
-                if (nRow.HasVersion(DataRowVersion.Proposed))
-                {
-                    nRow.EndEdit();
-                }
+            // Commits a pending edit on a row that is still Unchanged, so the row holds the new
+            // value before it is saved.
+            if (nRow.RowState == DataRowState.Unchanged && nRow.HasVersion(DataRowVersion.Proposed))
+            {
+                nRow.EndEdit();
+            }
+
+            // On success AcceptChanges marks the row Unchanged for the next edit.
+            if (UpdateDetail(nRow, e.Column.FieldName))
+            {
+                nRow.AcceptChanges();
+                return;
             }
 
             //자료 변경시 오류 발생 메세지 표시 ..
-            if (!UpdateDetail(nRow, e.Column.FieldName))
-            {
-                FloatMsg.Show("자료변경시 오류가 발생하였습니다.", this);
-                // On failure the row is rolled back, so the grid matches the database again. On
-                // success AcceptChanges marks the row Unchanged for the next edit.
-                nRow.RejectChanges();
-            }
-            else
-            {
-                nRow.AcceptChanges();
-            }
+            FloatMsg.Show("자료변경시 오류가 발생하였습니다.", this);
+            // On failure the row is rolled back, so the grid matches the database again.
+            nRow.RejectChanges();
         }
 
         /// <summary>
@@ -204,28 +211,19 @@
         /// <returns></returns>
         private bool UpdateDetail(DataRow _nRow, string _sFieldName)
         {
-            string sQuery = string.Empty;
-
-            sQuery = "UPDATE product_category SET";
-
-            // Only the three loss-rate columns are written. For example, setting lossrate2 to 0.05
-            // on code 123 produces "UPDATE product_category SET lossrate2 = 0.05 , data_updated =
-            // data_updated WHERE code = 123".
-            if(_sFieldName == "lossrate1" || _sFieldName == "lossrate2" || _sFieldName == "lossrate3")
-                sQuery += $" {_sFieldName} = {_nRow[_sFieldName]}";
-
-            sQuery += $" , data_updated = data_updated";
-            sQuery += $" WHERE";
-            sQuery += $" code = " + _nRow["code"].ToString();
+            // Only the loss-rate columns are written. Any other column fails here without a query,
+            // so the caller reports the error and rolls the row back.
+            if (Array.IndexOf(LOSSRATE_COLUMNS, _sFieldName) < 0) return false;
+
+            // For example, setting lossrate2 to 0.05 on code 123 produces "UPDATE product_category
+            // SET lossrate2 = 0.05 , data_updated = data_updated WHERE code = 123".
+            string sQuery = $"UPDATE product_category SET {_sFieldName} = {_nRow[_sFieldName]}";
+            sQuery += " , data_updated = data_updated";
+            sQuery += " WHERE code = " + _nRow["code"].ToString();
 
             // A negative return from ExecuteNonQuerySilent is treated as failure. Zero or more
             // affected rows counts as success.
-            if (GVar.Db.ExecuteNonQuerySilent(sQuery) < 0)
-            {
-                return false;
-            }
-
-            return true;
+            return GVar.Db.ExecuteNonQuerySilent(sQuery) >= 0;
         }
 
         private void dataView1_GotFocus(object sender, RoutedEventArgs e)
